Players can fill a save slot but can never empty it again. There is a way to write slots 1 to 3 and a way to check whether a slot's file exists, but no way to delete one. Once a slot is saved, its file stays on disk, the "does this slot exist" check keeps answering yes, and the in-memory slot keeps its old progress. A delete-save action is wanted that removes the slot's file and returns that slot to the state a fresh start would load. It should also report whether there was a file to remove.

Save slots currently have a load step in the constructor and a write step in `SavePlayerData`. `CheckPlayerDataExists` looks for `Application.persistentDataPath + "/" + filename + ".json"`. The slot file name is built as `"PlayerData" + index` in `SavePlayerData` and spelled out as literals in the constructor, and the slot count of three appears as three literal lines in the constructor. Nothing removes a slot file or resets a slot. A menu offering "delete save" has no call to make. The closest option is saving an empty `PlayerData` over the slot, but that still leaves a file behind, so the existence check would go on reporting the slot as used.

I want one public method that takes a slot index and does three things. It deletes the file if there is one. It puts the slot in `playerDataDic` back to what startup would have loaded. It returns whether a file was actually removed. The return value lets the UI tell "deleted" apart from "nothing to delete" without calling `CheckPlayerDataExists` first.

For the reset, I reload the slot through `JsonManager.Instance.LoadData` rather than assigning `new PlayerData()`. I know slot 3 is populated at startup even when its file is absent, so `LoadData` probably falls back to some default when the file is missing. That default may or may not match a bare `new PlayerData()`. Reloading the same way the constructor does guarantees that a deleted slot looks exactly like a never-used slot after a restart. To avoid spelling that load call in two places, I pull it into a small private `LoadPlayerDataSlot(int index)`, and the constructor uses it too.

The constructor's three slot lines then become a loop from 1 to a public constant `PlayerDataSlotCount` set to 3. The load order stays the same: music data first, then slots 1, 2 and 3 in turn, then the role list. Callers that iterate `playerDataDic.Keys` still get exactly 1, 2, 3. A constant gives the UI a number to build slot buttons from, where today it has to repeat the literal 3. I keep the dictionary itself and its key scheme untouched, because the rest of the game indexes it directly.

The file name and path also get private helpers. `GetPlayerDataFileName(index)` returns `"PlayerData" + index`. `GetPlayerDataPath(filename)` returns the same persistent path plus `.json` that `CheckPlayerDataExists` builds today. `CheckPlayerDataExists` switches to that helper, and the delete method uses it for `File.Delete`. This way, "the file the check looks at" and "the file the delete removes" cannot drift apart. `SavePlayerData` uses the file-name helper as well, so all three operations name the file identically. Its visible behaviour does not change: index 2 still writes `playerDataDic[2]` to `PlayerData2`.

For invalid indices I follow `SavePlayerData`. It throws `KeyNotFoundException` through the dictionary lookup for anything other than 1, 2 or 3. The delete method checks `playerDataDic.ContainsKey(index)` up front and throws the same exception type, with the index in the message, before touching the disk. Without that guard, an index of 4 would first try `File.Exists` on `PlayerData4.json`, delete that file if present, and only then throw at the `playerDataDic[index]` lookup. That could delete a file that belongs to no slot. The early throw keeps the key set fixed.

`currentPlayerData` needs some thought. The program sometimes assigns it a brand-new `PlayerData`. When a slot is loaded for play, it probably points at the same object as `playerDataDic[index]`. If the active slot is deleted and `currentPlayerData` still holds the old object, a later save could write the deleted progress straight back. So I keep a reference to the old slot object before reloading. If `ReferenceEquals(currentPlayerData, oldData)` is true, I repoint `currentPlayerData` at the fresh object. If it refers to something else, such as a new game's separate object, it is left alone. I use `ReferenceEquals` rather than `==` so that any equality operator `PlayerData` might define cannot confuse two equal-looking slots.

When no file exists, the method still reloads the slot. A player may have changed the in-memory slot without saving, and "delete" should clear that too. In that case the return value is false, since nothing on disk was touched. `File.Delete` runs only after `File.Exists` has said yes, so the method never relies on how `File.Delete` treats a missing file.

Here is slot 3 after a session that set `playerPositionX` to -12.5f, added 3 to `enemyHasDeadBeforeRefresh`, and called `SavePlayerData(3)`. Today, `CheckPlayerDataExists("PlayerData3")` is true and stays true for good, and `playerDataDic[3].playerPositionX` remains -12.5f. With the new method, `DeletePlayerData(3)` returns true. Afterwards `CheckPlayerDataExists("PlayerData3")` is false, and `playerDataDic[3]` is a newly loaded object whose position is whatever the default load gives, no longer -12.5f. Calling `DeletePlayerData(3)` a second time returns false and leaves the file still absent.

A second example is `DeletePlayerData(0)` or `DeletePlayerData(4)`. Both throw `KeyNotFoundException` without touching any file, and `playerDataDic` keeps exactly keys 1, 2 and 3. `DeletePlayerData(1)` when no `PlayerData1.json` exists returns false, and slot 1 is reloaded to the same state it had at startup.

Tests should pin down several things. Saving a slot and then deleting it flips `CheckPlayerDataExists` from true to false. The return value is true on the first delete and false on the second. The in-memory slot no longer carries the saved values. An out-of-range index throws and leaves the key set at 1 to 3. Deleting one slot does not remove the other slots' files or objects. There should also be a case where `currentPlayerData` is set to `playerDataDic[3]` before deletion, to check that it then refers to the new slot object, and a case where it holds an unrelated `new PlayerData()`, to check that it is left alone.

No other file has to change. Existing callers keep the same fields, dictionary keys, method signatures and exceptions. The header comment about slots living under keys 1 to 3 stays accurate because the constant is 3. The doc comment on `playerDataDic` gets a pointer to the constant so the two stay connected.

@@ -25,7 +25,12 @@
 
     public PlayerData playerData;
     /// <summary>
-    /// Save slots keyed 1 to 3, each loaded from the file named PlayerData plus its key.
+    /// Number of save slots. Slots are keyed 1 to PlayerDataSlotCount in playerDataDic.
+    /// </summary>
+    public const int PlayerDataSlotCount = 3;
+    /// <summary>
+    /// Save slots keyed 1 to 3 (PlayerDataSlotCount), each loaded from the file named PlayerData
+    /// plus its key.
     /// </summary>
     public Dictionary<int, PlayerData> playerDataDic = new Dictionary<int, PlayerData>();
     public PlayerData currentPlayerData;
@@ -46,9 +51,10 @@
     private GameDataManager()
     {
         musicData = JsonManager.Instance.LoadData<MusicData>("MusicData", JsonType.LitJson);
-        playerDataDic[1] = JsonManager.Instance.LoadData<PlayerData>("PlayerData1", JsonType.LitJson);
-        playerDataDic[2] = JsonManager.Instance.LoadData<PlayerData>("PlayerData2", JsonType.LitJson);
-        playerDataDic[3] = JsonManager.Instance.LoadData<PlayerData>("PlayerData3", JsonType.LitJson);
+        for (int i = 1; i <= PlayerDataSlotCount; i++)
+        {
+            playerDataDic[i] = LoadPlayerDataSlot(i);
+        }
         roleInfoList = JsonManager.Instance.LoadData<List<RoleInfo>>("RoleInfo", JsonType.LitJson);
 
         //读取AIInfo.json用字典装好
@@ -106,7 +112,40 @@
     {
         // index must be 1, 2 or 3, otherwise the lookup throws KeyNotFoundException. For example,
         // index 2 writes playerDataDic[2] to the file PlayerData2.
-        JsonManager.Instance.SaveData(playerDataDic[index], "PlayerData" + index, JsonType.LitJson);
+        JsonManager.Instance.SaveData(playerDataDic[index], GetPlayerDataFileName(index), JsonType.LitJson);
+    }
+
+    /// <summary>
+    /// 删除玩家存档
+    /// </summary>
+    /// <param name="index">存档位 1 到 PlayerDataSlotCount</param>
+    /// <returns>true if a save file was deleted, false if the slot had no file</returns>
+    public bool DeletePlayerData(int index)
+    {
+        // Same rule as SavePlayerData: only existing slot keys are accepted, and nothing on disk
+        // is touched for any other index.
+        if (!playerDataDic.ContainsKey(index))
+        {
+            throw new KeyNotFoundException("No save slot with index " + index);
+        }
+
+        string fileName = GetPlayerDataFileName(index);
+        bool existed = CheckPlayerDataExists(fileName);
+        if (existed)
+        {
+            File.Delete(GetPlayerDataPath(fileName));
+        }
+
+        // Reload the slot the same way the constructor does, so it matches a slot that never
+        // had a file. If the deleted slot was the one in play, point currentPlayerData at the
+        // fresh object so the old progress cannot be saved back.
+        PlayerData oldData = playerDataDic[index];
+        playerDataDic[index] = LoadPlayerDataSlot(index);
+        if (ReferenceEquals(currentPlayerData, oldData))
+        {
+            currentPlayerData = playerDataDic[index];
+        }
+        return existed;
     }
 
     /// <summary>
@@ -118,10 +157,34 @@
     {
         // filename is passed without an extension; for example, "PlayerData1" checks
         // persistentDataPath/PlayerData1.json.
-        if(!File.Exists(Application.persistentDataPath + "/" + filename + ".json"))
+        if(!File.Exists(GetPlayerDataPath(filename)))
         {
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// 读取一个存档位, for example index 2 loads the file PlayerData2.
+    /// </summary>
+    private PlayerData LoadPlayerDataSlot(int index)
+    {
+        return JsonManager.Instance.LoadData<PlayerData>(GetPlayerDataFileName(index), JsonType.LitJson);
+    }
+
+    /// <summary>
+    /// File name of a save slot without extension, for example "PlayerData2" for index 2.
+    /// </summary>
+    private string GetPlayerDataFileName(int index)
+    {
+        return "PlayerData" + index;
+    }
+
+    /// <summary>
+    /// Full path of a save file given its name without extension.
+    /// </summary>
+    private string GetPlayerDataPath(string filename)
+    {
+        return Application.persistentDataPath + "/" + filename + ".json";
+    }
 }
